The coordinator can only change a multiselection in response to an item's click request with Ctrl or Shift held. A client that wants "select all" or "clear selection" has to loop over items itself. That skips the start and finish notifications, leaves sub items out, and leaves a stale Shift anchor. Select-all and clear should run as one coordinated batch over every item, including sub items.

Today every selection change goes through `item_SelectionRequested`, then `UpdateMultiSelection`. That path brackets the changes with `StartMultiSelection` and `FinishMultiSelection`, so items can treat the batch as one operation. There is no public entry point for a bulk change. A caller that wants to select or deselect everything has to walk its own collection. It then misses the sub items that `GetFlatItems` reaches, sends none of the start/finish notifications, and keeps `_activeItem` pointing at an item that is no longer selected. The next Shift click would anchor on that item.

I want two public methods, `SelectAll` and `ClearSelection`, both built on one private helper. The helper opens the batch, calls `SetMultiSelected` only on flat items whose `IsSelected` differs from the target, and then closes the batch. This is the same "only real changes" rule the Shift branch already follows with its `!item.IsSelected` check.

I could instead route the bulk change through `UpdateMultiSelection` with synthetic anchors. But that method polls the keyboard and reports whether modifiers were down, which makes no sense for a programmatic call. A dedicated helper next to `StartMultiSelection` keeps the two concerns apart.

`ClearSelection` also sets `_activeItem` to null. Once nothing is selected, the old anchor is meaningless, and the existing fallback in `item_SelectionRequested` takes the first selected item. `SelectAll` leaves the anchor alone, so a following Shift click still ranges from the last clicked item.

The filter lambda does not need its own parameter name, because the loop variable `item` is scoped only to the loop body. The enumerated sequence is the cached list snapshot. If an item's selection change triggers a collection change, that resets `_cachedFlatItems` to null and does not mutate the list being walked.

Consider flat items A, B, C where A and B are selected. Today the coordinator offers no way to select all. With the new `SelectAll`, only C receives `SetMultiSelected(true)`, and all three items receive the started and finished notifications. `ClearSelection` on the same state calls `SetMultiSelected(false)` on A and B only and drops the anchor. A test should pin down both cases, the notifications, and the reset anchor.

@@ -110,6 +110,25 @@
             // Unhooks the root collection, every item and, recursively, every sub item collection.
             // The selection states of the items are left as they are.
             this.HandleItemsChanged(_originalItems, null);
+        }
+
+
+        /// <summary>
+        ///     Selects all items, including sub items, as one multiselection.
+        /// </summary>
+        public void SelectAll()
+        {
+            this.SetAllMultiSelected(true);
+        }
+
+
+        /// <summary>
+        ///     Deselects all items, including sub items, as one multiselection and drops the Shift anchor.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SetAllMultiSelected(false);
+            this._activeItem = null;
         }
 
 
@@ -383,6 +402,21 @@
 
             // Reports true for any Ctrl or Shift press, even when no selection changed.
             return isCtrlKeyDown || isShiftKeyDown;
+        }
+
+
+        /// <summary>
+        ///     Sets the selection of every flat item whose state differs from <paramref name="isSelected"/>,
+        ///     enclosed in the multi selection notifications.
+        /// </summary>
+        private void SetAllMultiSelected(bool isSelected)
+        {
+            this.StartMultiSelection();
+            foreach (var item in this.GetFlatItems().Where(flatItem => flatItem.IsSelected != isSelected))
+            {
+                item.SetMultiSelected(isSelected);
+            }
+            this.FinishMultiSelection();
         }
 
 
